A swipe bends a growing branch, and the branches born from it, at full strength right up to the moment the swipe runs out, and then the bending stops dead. On screen this shows as a visible kink at the point where the swipe ends. It should instead ease out: full strength at first, then fading smoothly to nothing by the time the swipe expires. Children that inherit an unfinished swipe should carry on the same fade rather than restart it. Swipe callers and the length of a swipe stay as they are.

Today `Swipe(delta, time)` stores `swipePower` and sets `swipeEndTime = Time.time + time`. In `Update`, while `currentlyGrowing` and `Time.time < swipeEndTime`, the branch turns by `-Vector2.Dot(swipePower, right) * SWIPE_TURN_RATE * Time.deltaTime` each frame. The turn rate is the same on the first frame as on the last one before the end time. On the next frame it drops to zero. The branch's angle therefore changes at a steady rate and then abruptly stops changing. Because the visual is a straight segment under `containerTransform`, and children are spawned at the tip with the parent's rotation, that sudden stop freezes a sharp angle into the tree.

The need is a strength factor between 0 and 1 that multiplies the existing turn. It should be 1 for the early part of the swipe and then ramp linearly down to 0 at `swipeEndTime`. To compute where in the swipe we are, the branch has to know how long the swipe was, not only when it ends. So I will add a `swipeDuration` field. `Swipe` sets it to the given time, clamped at zero so a negative time cannot produce a negative fade window. A private helper returns the strength from the remaining time. I will also add a constant for how much of the swipe's length the fade occupies, and set it to half.

Another approach the code suggests is to decay `swipePower` itself each frame. That would break inheritance. `Setup` copies `swipePower` and `swipeEndTime` from the parent, so a child born mid-swipe would start from whatever was left of the parent's power and then decay it again on its own clock. Keeping `swipePower` constant and deriving the strength from the shared end time and duration gives every branch in the swiped subtree the same strength on the same frame. For that to hold, `Setup` must also copy `swipeDuration` from the parent next to the other two fields, and reset it to 0 alongside `swipeEndTime` when there is no parent.

Here is the helper's logic. Remaining time is `swipeEndTime - Time.time`. If it is not positive, the strength is 0. The fade window is `swipeDuration * SWIPE_FADE_RATIO`. If that window is not positive, or the remaining time is at least the window, the strength is 1. Otherwise it is remaining divided by window. The `Time.time < swipeEndTime` check in `Update` stays, so the helper is only reached while the swipe is live. Its own zero check is just a safety net.

Take a swipe of 1 second with the fade ratio at 0.5. Under the current lines, the branch turns at full rate at 0.25 s and again at 0.9 s, then stops completely at 1 s. Under the new lines, at 0.25 s the remaining time is 0.75, which is at least the 0.5 window, so the strength is 1 and the turn is unchanged. At 0.75 s the remaining time is 0.25, so the strength is 0.5 and the per-frame turn is half what it was. At 0.9 s the strength is 0.2. The total bend over the swipe drops from the full duration's worth to three quarters of it. I accept that, because the request is about the shape of the bend, not keeping its total.

Edge cases. A zero-length swipe sets `swipeEndTime` to now, so the `Update` condition is already false and nothing changes. A child spawned after the swipe ended inherits a past end time and never turns, as before. A child spawned during the fade inherits the same end and duration, so it continues at the parent's current strength rather than jumping back to full. A branch that is never swiped keeps duration 0 and end time 0, so it is untouched. The clamp inside `Turn` to `maxAngleRelativeToParent` still applies.

The doc comment on `Swipe` currently says it bends growth "while it lasts". That stays true, but I will extend it to mention the fade so the comment matches the behaviour. No other member signatures change. Callers of `Swipe` pass the same arguments and get the same duration.

A test should pin down four things. The strength is 1 before the fade window begins. It is exactly half when the remaining time is half the window. It is 0 at and after `swipeEndTime`. A child set up mid-fade reports the same strength as its parent on the same frame.

@@ -19,6 +19,8 @@
 	private const float STRONG_AVOID_TURN = 0.6f;
 	// Degrees a second that each unit of swipe power bends a growing branch.
 	private const float SWIPE_TURN_RATE = 2;
+	// The last part of a swipe, as a share of its length, over which its bending fades out to nothing.
+	private const float SWIPE_FADE_RATIO = 0.5f;
 	private const float MINI_BRANCH_LENGTH_RATIO = 0.4f;
 
 	public Transform containerTransform;
@@ -53,6 +55,7 @@
 	private bool bornFruit;
 	private Vector2 swipePower;
 	private float swipeEndTime;
+	private float swipeDuration;
 	private Obstacle reflectionObstacle;
 
 	public new Renderer renderer
@@ -95,11 +98,13 @@
 		currentlyGrowing = true;
 
 		swipeEndTime = 0;
+		swipeDuration = 0;
 		if (parent != null)
 		{
 			parent.directChildren.Add(this);
 			swipePower = parent.swipePower;
 			swipeEndTime = parent.swipeEndTime;
+			swipeDuration = parent.swipeDuration;
 		}
 		FollowParent();
 		containerTransform.localEulerAngles = Vector3.forward * PickAngle();
@@ -173,7 +178,7 @@
 			if (Time.time < swipeEndTime)
 			{
 				Vector2 right = ((Vector2)tree.transform.up).PerpindicularUnitVector(false);
-				Turn(-Vector2.Dot(swipePower, right) * SWIPE_TURN_RATE * Time.deltaTime);
+				Turn(-Vector2.Dot(swipePower, right) * SWIPE_TURN_RATE * GetSwipeStrength() * Time.deltaTime);
 			}
 		}
 		UpdateVisual();
@@ -323,11 +328,31 @@
 
 	/// <summary>
 	/// Bends this branch's growth, and its children's while it lasts, toward the side of the swipe.
+	/// The bending eases out over the last part of the swipe instead of stopping at once.
 	/// </summary>
 	public void Swipe(Vector2 delta, float time)
 	{
 		swipePower = delta;
 		swipeEndTime = Time.time + time;
+		swipeDuration = Mathf.Max(time, 0);
+	}
+
+	/// <summary>
+	/// How strongly the swipe still bends, from 1 before its fade starts down to 0 at its end.
+	/// </summary>
+	float GetSwipeStrength()
+	{
+		float remaining = swipeEndTime - Time.time;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+		float fadeTime = swipeDuration * SWIPE_FADE_RATIO;
+		if (fadeTime <= 0 || remaining >= fadeTime)
+		{
+			return 1;
+		}
+		return remaining / fadeTime;
 	}
 
 	public void OnWin()
